When the CMS service answers the UDIN summary with a failed reply, the report is not sent again until the application restarts, so one brief CMS outage can lose that day's counts. Later calls should try again, up to three attempts per application run.

After a failed reply, SendErrorSubmissionToCMS writes the reply and the summary to BalUDINVerLog.txt and then falls out of the nested blocks to the line that sets Application["cmssend13"] to "OK". The method runs only while that flag is null, so the flag treats a refused report exactly like a delivered one. The comment in the failure branch says the send is tried again on a later run, but in practice that means a run after a restart. An exception behaves differently: the summary comment says it leaves the flag unset, so the next call tries again.

The simplest remedy would be to leave the flag unset on every failed reply. However, each call would then repeat the work and contact the CMS for as long as the service is down, and I do not know how often the method is called. I therefore count failed replies in Application state and return before the flag is set while the count is below three. On the third failed reply the method falls through and the flag is set as it is today. I use Application state because it is where the flag lives, so a restart clears both together.

Suppose the CMS refuses the first call and accepts the second. Today the first call sets the flag and the second does nothing. With the change, the first call stores 1 and returns, and the second sends the report and sets the flag. If every reply fails, the stored values are 1, 2 and 3, the third call sets the flag, and a fourth call does nothing. On the first failure the entry is null, which Convert.ToInt32 turns into 0.

Query errors still give up at once, and exceptions are not counted. The attempts are not spaced in time, so three calls in quick succession can use them all up. Two simultaneous requests could also read the same count, which at worst allows an extra attempt. A test should pin down that the flag stays null after the first and second failed replies, is "OK" after the third, and is "OK" as soon as a retry succeeds. The summary and the comment above the flag also have to describe the new rule.

@@ -79,10 +79,15 @@
     {
     }
 
+    // How many failed CMS replies SendErrorSubmissionToCMS accepts in one application lifetime
+    // before it stops trying.
+    private const int MaxCmsSendAttempts = 3;
+
     /// <summary>
     /// Sends one summary of records that carry a UDIN: the total, and how many lack a
     /// Verify_Status. It runs only while Application["cmssend13"] is null. Any exception is
-    /// swallowed and leaves the flag unset, so the next call tries again. A query error, by
+    /// swallowed and leaves the flag unset, so the next call tries again. A failed reply also
+    /// leaves it unset until MaxCmsSendAttempts replies have failed. A query error, by
     /// contrast, sets the flag and gives up.
     /// </summary>
     public void SendErrorSubmissionToCMS()
@@ -210,16 +215,21 @@
                         else
                         {
                             // A failed reply overwrites the log file with the reply and the
-                            // summary. No marker is written, so the send is tried again on a later
-                            // run that gets this far.
+                            // summary. No marker is written, and the flag stays unset while
+                            // attempts are left, so a later call sends the report again.
                             File.WriteAllText(Server.MapPath("~/Master/sysfiles/BalUDINVerLog.txt"), result + "," + msg + System.Environment.NewLine);
+                            // A missing entry converts to 0, so the first failure counts as 1.
+                            int attempts = Convert.ToInt32(Application["cmssend13tries"]) + 1;
+                            Application["cmssend13tries"] = attempts;
+                            if (attempts < MaxCmsSendAttempts)
+                                return;
                         }
                     }
 
                 }
             }
-            // Reached only when no exception was thrown; the flag then stops all further runs in
-            // this application lifetime.
+            // Reached only when no exception was thrown and no further attempt is due; the flag
+            // then stops all further runs in this application lifetime.
             Application["cmssend13"] = "OK";
         }
         catch
